Every way a login attempt can fail repeats the same steps by hand: show a message box, sometimes move focus to a field, then turn the login button back on. The two empty-field checks, the non-"ok" status, the catch around reply handling and the web-error path each spell this out. Building the saved settings also repeats the same result-element lookup once per copied field. Any new exit path or saved field means copying the pattern again, and one missed re-enable leaves the window stuck. The behaviour and the settings file contents must stay exactly as they are.

The login click handler starts by disabling `button1`, and a comment there promises that each exit path turns it back on. Today that promise is kept by hand. The email check and the password check each show a message, focus their field, set `button1.IsEnabled = true` and return. The non-"ok" branch shows the status text and re-enables. The catch around reply handling shows `ex.Message` and re-enables. The web-error path in `OnResponse` stops the timer, shows `ex.Message` and re-enables on the UI thread. That is five copies of the same two or three statements, and the only thing they guarantee together is that nobody forgot one.

The success branch has a second kind of repetition. It reads `xd["auth"]["result"]["status"]`, and then for each of `first_name`, `last_name`, `u`, `h` and `up` it walks `xd["auth"]["result"]` again. It wraps each field's `InnerXml` in an element of the same name and appends it to `setting_xml`. After that the same block creates a "solrevia" folder under application data when it is missing, combines the path with "settings.xml", reuses the folder variable for the file path, and saves. All of this sits inside the timer's tick lambda, nested three levels deep, next to the window switching.

I want one private method that ends a failed attempt. It shows the message, focuses a field if one is given, and re-enables the button. Keeping the original order matters a little: the validation blocks show the message first, then focus, then enable. The helper does the same. Focus is an optional `Control` parameter, because `email` is a text box and `password` is a password box and both are controls. The validation branches become a call plus `return`, and the status, catch and web-error branches become a single call. In `OnResponse` the `_timer.Stop()` stays in the dispatched lambda ahead of the call, since stopping the timer is specific to that path. The helper touches UI, so it must only be called on the UI thread. Every call site already is on it: the click handler, the tick lambda, and the `BeginInvoke` lambda.

The timeout branch is different. It stops the timer, aborts `wrq` and re-enables the button without showing anything, because the abort makes `EndGetResponse` throw and `OnResponse` reports that. Routing it through the helper would add a second message box, so I leave it alone.

For the settings, I take the result element once into a local, `result = xd["auth"]["result"]`, and read `status` from it. The rest of the work moves into a method that takes that element and writes the file. The five copied names go into a static read-only array in their current order. The method loops over it and appends `"<" + field + ">" + result[field].InnerXml + "</" + field + ">"`. That produces exactly the same string as the five hand-written lines: same prefix, same order, same closing tag. The settings file is stored data that the main window probably reads back, so its format must not move at all, and the array keeps that order in one visible place.

I considered a per-field helper that returns one wrapped element. Another option was building the document with `CreateElement` and `AppendChild` instead of string concatenation. The per-field helper still leaves five call lines. The DOM approach changes how `InnerXml` content is treated: the current code re-parses the raw child markup through `LoadXml`, while the DOM route would either escape it or need `InnerXml` assignment with different failure behaviour. The loop keeps the string assembly and the re-parse exactly as they are, so I prefer it.

Error behaviour has to survive the move. Before, a missing element anywhere on the path made an indexer return null, and the following member access threw a `NullReferenceException` that the tick's catch showed. Now a missing `auth` makes the assignment of `result` throw, a missing `result` leaves `result` null, and then `result["status"].InnerText` throws the same exception at the same point. If a later field such as `h` is missing, `result[field]` is null inside the loop and `.InnerXml` throws. It throws before the folder is created or anything is saved, just as before. The exception leaves the new method and lands in the same catch, which now calls the helper with `ex.Message`. Malformed inner markup still fails in `LoadXml` inside the method and propagates the same way. I adjust the moved comment to say the exception reaches the caller's catch rather than "ends in the catch block".

Path handling stays with the fully qualified `System.IO.Path`. The file imports `System.Windows.Shapes`, which also has a `Path`, so the short name would be ambiguous. The folder creation check, the reuse of `account_setting_folder` for the full file path, and its comment move unchanged into the new method.

Take a reply of `<auth><result><status>ok</status><first_name>Anna</first_name><last_name>K</last_name><u>5</u><h>ab</h><up>cd</up></result></auth>`. The current code builds `<?xml version="1.0" encoding="utf-8"?><settings><first_name>Anna</first_name><last_name>K</last_name><u>5</u><h>ab</h><up>cd</up></settings>`, saves it, re-enables the button and opens the main window. The new code builds the same string from the loop, saves it to the same path, and then the tick continues with the same `button1.IsEnabled = true`, the same `new main()` and the same close.

Take instead `<auth><result><status>wrong password</status></result></auth>`. Today the else branch shows "wrong password" and re-enables. With the helper, `FailAttempt(status)` shows "wrong password" and re-enables, with no focus change, as before. If `status` is "ok" but `up` is missing, both versions show the null-reference message and write no file, and the button comes back on.

With an empty email, today the box says "Пожалуйста, введите email", focus goes to `email` and the button is enabled. The helper gets the same text and `email` as the target, so the visible sequence is identical. The message strings themselves are not touched.

Nothing outside the window depends on these internals. The app's startup still points at auth.xaml, and the main window still creates `new auth()`. The public constructor, `OpenLink` and all event handler names stay, so the XAML bindings are unaffected. The request URL, the query escaping, the timer interval and `wait_timeout` are left as they are.

A test should pin down three things. First, the saved settings file for a complete "ok" reply must be byte-for-byte the same as now. Second, a reply missing any one of the five fields must leave no file behind and show the exception text. Third, after every failure route the button must be enabled again: empty email, empty password, non-"ok" status, malformed XML and a web error. For the empty-field cases, the test should also check that focus lands on the matching input.

@@ -45,6 +45,11 @@
         /// tick 61, about 366 seconds after the click.
         /// </summary>
         private int wait_timeout = 60;
+        /// <summary>
+        /// Children of the reply's result element copied into settings.xml, in the order they are
+        /// written there.
+        /// </summary>
+        private static readonly string[] settings_fields = { "first_name", "last_name", "u", "h", "up" };
         public auth()
         {
             this.InitializeComponent();
@@ -68,17 +73,13 @@
             button1.IsEnabled = false;
             if (email.Text == "")
             {
-                System.Windows.MessageBox.Show("Пожалуйста, введите email");
-                email.Focus();
-                button1.IsEnabled = true;
+                FailAttempt("Пожалуйста, введите email", email);
                 return;
             }
 
             if (password.Password == "")
             {
-                System.Windows.MessageBox.Show("Пожалуйста, введите пароль");
-                password.Focus();
-                button1.IsEnabled = true;
+                FailAttempt("Пожалуйста, введите пароль", password);
                 return;
             }
 
@@ -116,36 +117,11 @@
 
                         // If any element on this path is missing, the indexer yields null and the
                         // resulting NullReferenceException is caught below and shown.
-                        string status = xd["auth"]["result"]["status"].InnerText;
+                        XmlElement result = xd["auth"]["result"];
+                        string status = result["status"].InnerText;
                         if (status == "ok")
                         {
-                            string setting_xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-                            setting_xml += "<settings>";
-                            // InnerXml copies the child markup unchanged, and LoadXml below
-                            // re-parses the assembled string, so malformed content also ends in
-                            // the catch block.
-                            setting_xml += "<first_name>" + xd["auth"]["result"]["first_name"].InnerXml + "</first_name>";
-                            setting_xml += "<last_name>" + xd["auth"]["result"]["last_name"].InnerXml + "</last_name>";
-                            setting_xml += "<u>" + xd["auth"]["result"]["u"].InnerXml + "</u>";
-                            setting_xml += "<h>" + xd["auth"]["result"]["h"].InnerXml + "</h>";
-                            setting_xml += "<up>" + xd["auth"]["result"]["up"].InnerXml + "</up>";
-                            setting_xml += "</settings>";
-
-                            XmlDocument settings_xd = new XmlDocument();
-                            settings_xd.LoadXml(setting_xml);
-
-                            string account_setting_folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "solrevia");
-
-                            if (!System.IO.Directory.Exists(account_setting_folder))
-                            {
-                                System.IO.Directory.CreateDirectory(account_setting_folder);
-                            }
-
-                            // The variable now holds the full file path,
-                            // <ApplicationData>\solrevia\settings.xml.
-                            account_setting_folder = System.IO.Path.Combine(account_setting_folder, "settings.xml");
-
-                            settings_xd.Save(account_setting_folder);
+                            SaveAccountSettings(result);
                             button1.IsEnabled = true;
                             Window main_window = new main();
                             this.Visibility = Visibility.Collapsed;
@@ -155,19 +131,65 @@
                         else
                         {
                             // The server's status text is shown as the message.
-                            System.Windows.MessageBox.Show(status);
-                            button1.IsEnabled = true;
+                            FailAttempt(status);
                         }
                     }
                     catch (Exception ex)
                     {
-                        System.Windows.MessageBox.Show(ex.Message);
-                        button1.IsEnabled = true;
+                        FailAttempt(ex.Message);
                     }
                     wrq.Abort();
                 }
             });
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a failed login attempt on the UI thread: shows the message, moves focus to the
+        /// given field when there is one, and turns the login button back on.
+        /// </summary>
+        private void FailAttempt(string message, Control focus_target = null)
+        {
+            System.Windows.MessageBox.Show(message);
+            if (focus_target != null)
+            {
+                focus_target.Focus();
+            }
+            button1.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Copies the settings_fields children of the reply's result element into settings.xml
+        /// under the application data folder, creating the folder when needed. A missing field
+        /// or malformed content throws before anything is written.
+        /// </summary>
+        private void SaveAccountSettings(XmlElement result)
+        {
+            string setting_xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+            setting_xml += "<settings>";
+            // InnerXml copies the child markup unchanged, and LoadXml below re-parses the
+            // assembled string, so malformed content throws to the caller's catch block.
+            foreach (string field in settings_fields)
+            {
+                setting_xml += "<" + field + ">" + result[field].InnerXml + "</" + field + ">";
+            }
+            setting_xml += "</settings>";
+
+            XmlDocument settings_xd = new XmlDocument();
+            settings_xd.LoadXml(setting_xml);
+
+            string account_setting_folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "solrevia");
+
+            if (!System.IO.Directory.Exists(account_setting_folder))
+            {
+                System.IO.Directory.CreateDirectory(account_setting_folder);
+            }
+
+            // The variable now holds the full file path,
+            // <ApplicationData>\solrevia\settings.xml.
+            account_setting_folder = System.IO.Path.Combine(account_setting_folder, "settings.xml");
+
+            settings_xd.Save(account_setting_folder);
         }
 
         /// <summary>
@@ -191,8 +213,7 @@
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                     {
                         _timer.Stop();
-                        System.Windows.MessageBox.Show(ex.Message);
-                        button1.IsEnabled = true;
+                        FailAttempt(ex.Message);
                     }
                 ));
                 return;
